Malformed rights text makes the login rights code throw instead of simply granting nothing. An eight-character right such as "0000000f" or "1000000a" is forced through the binary parser and throws a FormatException. That escapes from CheckRight, ToString and user lookups. An enum value outside UserRightEnum throws in the same way.

ConvertByteToUserRightString also writes bytes below 128 with fewer than eight digits, so they read back as hex: 3 comes back as 17. Bad or unusual rights text should be read without exceptions, and a byte should round-trip to the same value.

ConvertRightStringToByte decides the format of a rights string by length alone. Exactly eight characters go to Convert.ToByte with base 2. Anything else goes to byte.TryParse with HexNumber, and a failed parse leaves 0. The length test is the weak point. An eight-character string that contains any digit other than 0 or 1 never reaches the forgiving hex path. It reaches the strict binary parser, and that parser throws.

The exception spreads to every reader of the rights. CheckRight calls the conversion directly. ToString loops over the enum values through CheckRight, so printing a user with a bad stored right fails. User lookup in the manager probably fails too, because it compares bytes from this same conversion. One odd record returned by the server would therefore break a whole listing.

Two examples show the gap. Today "0000000f" throws. Since hex parsing accepts leading zeros and 0x0f fits in a byte, the sensible reading is 15, which includes the User bit. Today "1000000a" also throws. As hex it overflows a byte, so the intended fallback of 0 applies. Real binary rights keep their meaning: "10000001" stays 129 and "00000001" stays 1. The value that the manager writes, string.Format("{0:x}", UserRightEnum.User), is "00000001", so that path keeps working as before.

The rule I want is to read eight characters as binary only when they really are binary digits, and to treat everything else the way the method already treats non-binary input. I considered catching the FormatException around Convert.ToByte. An explicit digit check states the format rule directly and keeps exceptions out of ordinary input handling, so a small private helper, IsBinaryDigits, is the better fit.

I also trim the input before testing its length. Hex parsing already tolerates surrounding white space through HexNumber, but the binary path does not. Today " 10000000 " is ten characters long, so it is tried as hex, overflows, and gives 0. After trimming it is the binary string "10000000" and gives 128, which is clearly what the text means. A null string still returns 0, now through an early return instead of a failed TryParse, so that result stays the same.

ConvertUserRightEnumToByte has the same flaw on the enum side. It formats the enum as eight hex digits and reads them as binary. That only works while every digit is 0 or 1. Combined flags such as Administrator | User give "10000001" and stay fine at 129. A value outside the enum, such as (UserRightEnum)2, gives "00000002", and a negative value gives a string of f digits. Both throw today. With the same digit check, such values map to 0, so CheckRight simply answers false. ToString only walks the defined values, so its output does not change.

The reverse conversion, ConvertByteToUserRightString, uses Convert.ToString(b, 2), which drops leading zeros. Only bytes of 128 and above produce eight digits. The byte 3 becomes "11", and feeding that back into ConvertRightStringToByte reads it as hex 0x11, which is 17. The byte 1 only round-trips by luck, because "1" means the same in hex. Padding to eight digits with PadLeft makes 3 come out as "00000011", which reads back as 3, and 0 come out as "00000000". Callers of this method will notice the longer strings. That difference is the point of the task, and the new form matches the eight-digit format the rest of the class already expects.

I also need to correct some comments. The comment inside ConvertRightStringToByte currently says that eight characters throw on non-binary digits, which will no longer be true. I rewrite it with examples of the new behaviour. The CheckRight summary gains a sentence saying that unreadable rights grant nothing instead of throwing. The file header gains a note that text which is neither binary nor hex grants nothing. No stored format or wire format changes. ToJosnString still sends UserRight exactly as it was set, and enum-derived strings are identical.

Tests should cover the following cases. "0000000f" gives 15 and passes CheckRight(UserRightEnum.User). "1000000a" gives 0, and CheckRight on it returns false for both rights without throwing. " 10000000 " gives 128. "10000001" and "00000001" still give 129 and 1. ConvertUserRightEnumToByte((UserRightEnum)2) gives 0. ConvertByteToUserRightString(3) gives "00000011", and every byte from 0 to 255 round-trips through ConvertRightStringToByte unchanged. ToString on a user whose right is "1000000a" returns just the user name, with no parenthesised rights.

@@ -1,8 +1,8 @@
 /*
  * Models a user account and reduces its rights string to a one-byte bit mask. Rights text is
- * either eight binary digits or hex. Each UserRightEnum value becomes a byte by reading its
- * eight-digit hex form as binary. CheckRight, ToString and UserManager.FindUser compare these
- * bytes with a bitwise AND.
+ * either eight binary digits or hex; text that is neither grants nothing. Each UserRightEnum
+ * value becomes a byte by reading its eight-digit hex form as binary. CheckRight, ToString and
+ * UserManager.FindUser compare these bytes with a bitwise AND.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         }
         /// <summary>
         /// A null or empty rights string grants nothing. Otherwise any shared bit is enough, so the
-        /// right "10000001" (129) passes both User (1) and Administrator (128).
+        /// right "10000001" (129) passes both User (1) and Administrator (128). Rights text that
+        /// cannot be read, such as "1000000a", grants nothing instead of throwing.
         /// </summary>
         public bool CheckRight(UserRightEnum rightEnum)
         {
@@ -104,21 +105,32 @@
         public static byte ConvertRightStringToByte(string userRightString)
         {
             byte userRight = 0;
-            // Exactly eight characters are parsed as binary and throw on any digit other than 0 or
-            // 1. Everything else, null included, is tried as hex and falls back to 0, e.g. "81"
-            // gives 129.
-            if (userRightString != null && userRightString.Length == 8)//二进制的形式
-                userRight = Convert.ToByte(userRightString, 2);
+            if (userRightString == null)
+                return userRight;
+
+            // Surrounding white space is ignored. Exactly eight binary digits are parsed as binary.
+            // Everything else, eight characters with any digit other than 0 or 1 included, is tried
+            // as hex and falls back to 0, e.g. "81" gives 129, "0000000f" gives 15 and "1000000a"
+            // gives 0.
+            string text = userRightString.Trim();
+            if (text.Length == 8 && IsBinaryDigits(text))//二进制的形式
+                userRight = Convert.ToByte(text, 2);
             else//16进制的形式
-                byte.TryParse(userRightString, System.Globalization.NumberStyles.HexNumber, null, out userRight);
+                byte.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out userRight);
 
             return userRight;
         }
         public static byte ConvertUserRightEnumToByte(UserRightEnum userRightEnum)
         {
             // Enum "x" formatting pads to eight hex digits for an int enum. Read as binary, User's
-            // "00000001" gives 1 and Administrator's "10000000" gives 128.
-            return Convert.ToByte(ConvertUserRightEnumToString(userRightEnum), 2);
+            // "00000001" gives 1 and Administrator's "10000000" gives 128. A value outside the enum,
+            // e.g. (UserRightEnum)2 giving "00000002", has digits other than 0 or 1 and maps to no
+            // right instead of throwing.
+            string text = ConvertUserRightEnumToString(userRightEnum);
+            if (!IsBinaryDigits(text))
+                return 0;
+
+            return Convert.ToByte(text, 2);
         }
         public static string ConvertUserRightEnumToString(UserRightEnum userRightEnum)
         {
@@ -126,7 +138,18 @@
         }
         public static string ConvertByteToUserRightString(byte b)
         {
-            return Convert.ToString(b, 2);
+            // Padded to eight digits so the text reads back as binary; an unpadded "11" for 3 would
+            // be read as hex and give 17.
+            return Convert.ToString(b, 2).PadLeft(8, '0');
+        }
+        private static bool IsBinaryDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != '0' && c != '1')
+                    return false;
+            }
+            return true;
         }
     }
     public enum UserRightEnum
